Update starts the update script and reports only whether PowerShell is still running a moment after it started. The caller never learns whether the update actually succeeded, and a script that fails fast looks the same as one that finishes fast. Callers that run unattended need a way to wait a bounded time for the update and learn from the exit code whether it worked. Today's fire-and-forget behaviour should remain the default.

Today Update builds the command that dot-sources the script and calls its Update function with the quoted installer name, starts PowerShell, and returns !process.HasExited straight away. The comment above that return admits the weakness: true only means the script had not exited yet, and a script that has already finished, even successfully, is reported as false. The class also declares SilentInstallationLatencyMs as 30000, which suggests that a bounded wait for an unattended install was always intended. For a caller that needs to know the outcome, the result tells it nothing useful.

I am adding an overload, Update(bool waitForCompletion). The parameterless Update() simply delegates with false, so existing callers keep the same command, the same logging and the same early return. With true, the method waits up to SilentInstallationLatencyMs after Start. If the script does not exit in time, it logs an error naming the limit and returns false. Otherwise it logs the exit code and returns true only when that code is 0. I am leaving PrepareBackup alone. Changing it to read the exit code would alter what it returns today, and that is outside this request. I also prefer a boolean parameter over a second public method with a different name, because the command and working directory logic should stay in one place.

Reading ExitCode is safe only after WaitForExit has returned true, which is the only path that reads it. On timeout the process is not killed. Disposing the Process at the end of the using scope only releases the handle, so PowerShell keeps running. That matches how PrepareBackup treats its own timeout, and killing an installer halfway through would be worse than letting it finish. Exceptions from Start still fall into the existing catch, which logs "Update script execution error" and returns false. The header comment says Update returns without waiting, so it needs to describe the default and the new option.

Here are two example runs. Suppose a script fails and exits with code 1 after two seconds. Update() almost certainly sees HasExited false at the immediate check and returns true, even though the update failed. Update(true) waits, logs exit code 1 and returns false. Now suppose a script succeeds after five seconds with code 0. Update() again returns true, while Update(true) returns true only after the script has really finished. A script that runs for 40 seconds makes Update(true) log "did not finish within 30000 ms" and return false while the script carries on.

A test should run against a stub script or process. It should check that Update() keeps returning immediately, that Update(true) maps exit code 0 to true and non-zero to false, and that a hanging script yields false after the latency instead of blocking forever.

@@ -1,7 +1,8 @@
 /*
  * Runs the PowerShell script bin/NorbeVo.ps1 from the parent of the root path, either to back up
  * or to update. PrepareBackup waits up to ten seconds for the Backup function to finish. Update
- * starts the Update function with the quoted installer name and returns without waiting. Each new
+ * starts the Update function with the quoted installer name and, by default, returns without
+ * waiting; it can instead wait up to thirty seconds and report the script's exit code. Each new
  * instance replaces the static one returned by Instance, so Instance throws until the first object
  * is built.
  */
@@ -95,6 +96,17 @@
 
         public bool Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Starts the Update function. When waitForCompletion is false, returns whether the script
+        /// is still running just after it started. When true, waits up to 30000 ms and returns true
+        /// only if the script exits in time with exit code 0. A script that times out is left
+        /// running.
+        /// </summary>
+        public bool Update(bool waitForCompletion)
+        {
             var args = BuildUpdateCommand();
             var wd = Directory.GetParent(Paths.GetRootPath()).ToString();
 
@@ -110,9 +122,22 @@
 
                 process.Start();
 
-                // True means the script is still running just after it started. If it has already
-                // exited, even successfully, Update reports false.
-                return !process.HasExited;
+                if (!waitForCompletion)
+                {
+                    // True means the script is still running just after it started. If it has
+                    // already exited, even successfully, Update reports false.
+                    return !process.HasExited;
+                }
+
+                if (!process.WaitForExit(SilentInstallationLatencyMs))
+                {
+                    _logger.Error($"Update script did not finish within {SilentInstallationLatencyMs} ms");
+                    return false;
+                }
+
+                _logger.Info($"Update script exit code {process.ExitCode}");
+
+                return process.ExitCode == 0;
             }
             catch (Exception ex)
             {
